The waiting version of the rewarded-video call keeps retrying every second for as long as no rewarded ad is ready. On a device with no fill, the player sits behind the "waiting" UI indefinitely and the close continuation never runs. Callers need an optional limit on how long to wait. Once it runs out, the wait UI should close and the continuation should run with no reward given. Existing calls without a limit should behave exactly as they do now.

Today the three-argument ShowRewardBasedVideo resets reward to false and stores the two wait callbacks. It then checks PolyBaseApi.isRewardReady(). If no ad is ready, it calls onWaitRewardVideoOn and starts a one-second DOMoveX tween. The completion of that tween calls the same method again with the same arguments, but only while checkReward is true. Nothing counts these retries. If the SDK never gets a fill, the loop continues for as long as checkReward stays set. During that time onClose is never called and onWaitRewardVideoOff is never called, so any waiting indicator the caller showed is never dismissed.

I want to add one optional trailing parameter, maxWaitSeconds, that defaults to -1, meaning no limit. Each retry passes the value down one lower while it is positive, and passes it unchanged when it is negative. A negative value therefore keeps today's unlimited behaviour. When the not-ready branch runs with maxWaitSeconds at 0, it gives up. It calls onWaitRewardVideoOff if a wait-off callback was given, calls onClose, and returns without starting another tween. The reward flag is cleared at the top of the method and is only set true by the reward-given callback, so onClose sees reward false. That matches what the single-try overload already does when no ad is ready, and callers already read reward to tell whether the ad paid out. I considered reusing checkReward as the stop switch. It is a shared public field, though, and clearing it stops the loop silently without running onClose. That is exactly the gap I want to close, and a per-call counter also keeps concurrent callers from stepping on each other.

Adding the parameter at the end with a default keeps every existing call source-compatible. The one-argument calls used for gifts and in tests still bind to the single-argument overload, because C# prefers the candidate that needs no default arguments. No call that exists today passes a fourth argument, so the loop behaves exactly as before. If a caller passes 0, the method behaves like a single try that also runs the wait-off callback. The overlay is only switched on in the ready branch, so the give-up path has no overlay to clear and does not set isADS, which leaves SetOnResume unaffected. The summary comment on the method has to mention the limit.

Here is an example with maxWaitSeconds 2 and no fill at all. Today the call runs onWaitON and retries forever, and onClose never fires. With the limit, the first call (2) runs onWaitON and retries with 1. That call runs onWaitON again and retries with 0. The call with 0 runs onWaitOFF and then onClose with reward false, roughly two seconds after the first call. If an ad becomes ready on the second attempt, the ready branch shows it as it does today, and onClose runs later from the close callback.

A test should check that with a limit and no rewarded ad ready, onClose runs exactly once and reward is false. It should also check that the wait-off callback is invoked, and that omitting the limit still produces no call to onClose.

@@ -294,8 +294,11 @@
     /// <summary>
     /// When no rewarded ad is ready, calls onWaitON and retries after one second, again on each
     /// retry. When ready, calls onWaitOFF, then shows the ad with onClose as the continuation.
-    /// </summary>
-    public void ShowRewardBasedVideo(EventAds onClose ,EventAds onWaitON= null, EventAds onWaitOFF = null)
+    /// With maxWaitSeconds of zero or more, the retries stop once that many seconds have passed
+    /// without an ad: onWaitOFF is called and onClose runs with reward still false. A negative
+    /// value (the default) waits without limit.
+    /// </summary>
+    public void ShowRewardBasedVideo(EventAds onClose ,EventAds onWaitON= null, EventAds onWaitOFF = null, int maxWaitSeconds = -1)
     {
 
         reward=false;
@@ -326,6 +329,16 @@
 
         } else
         {
+            if (maxWaitSeconds == 0)
+            {
+                // Gives up waiting: closes the caller's wait UI and runs the continuation with no reward.
+                if (onWaitOFF != null)
+                {
+                    onWaitRewardVideoOff();
+                }
+                onClose();
+                return;
+            }
             if (onWaitON != null)
             {
                 onWaitRewardVideoOn();
@@ -334,7 +347,7 @@
             {
                 if(checkReward)
                 {
-                    ShowRewardBasedVideo(onClose, onWaitON,onWaitOFF);
+                    ShowRewardBasedVideo(onClose, onWaitON,onWaitOFF, maxWaitSeconds > 0 ? maxWaitSeconds - 1 : maxWaitSeconds);
                 }
                 
             });
